The random buffer is always seeded from the clock, using the current millisecond plus the current second. No run can be repeated, which makes it hard to compare mutation rates or activation functions on equal terms, or to write tests that expect the same cars to evolve the same way. The program also never records which seed a run used. Provide an optional fixed seed that is honoured when defaults are first set. Add a way to restart the random sequence from a chosen seed at any time, and expose the seed actually in use. When no seed is chosen, seeding should stay as it is today.

Right now `SetDefaultValues` calls `Random.InitState` with `System.DateTime.Now.Millisecond + System.DateTime.Now.Second`. It then fills `randomValues` with `RAND_BUFSIZ` draws from `Random.Range(-RAND_VARIANCE, RAND_VARIANCE)`. After that, `GetRandomValue` and `GetRandomValues` take the oldest entry from the buffer and add a fresh draw to the end. The seed is worked out inline and thrown away. A caller cannot choose it, and cannot find out afterwards what it was. Suppose the clock reads 12:00:07.350. The seed becomes 350 + 7 = 357, and nothing keeps that number. Another launch whose millisecond and second add up to a different sum gets a different sequence, with no way to reproduce the first.

This matters because every weight and mutation in the brains probably comes from this buffer. Brain code scales weights by `GetRandomValue() / 2 + 1` and similar expressions. Without a way to pin the seed, two runs that differ only in `mutationRate` or `af` also differ in all of their random draws, so the comparison is noisy. The tests that call `SetDefaultValues` also can't expect a stable outcome.

I want two new things. The first is an optional seed that `SetDefaultValues` uses in place of the clock. The second is an explicit way to reseed and refill the buffer at any point. I'll make the optional seed a nullable `fixedSeed` property. That follows the convention already used for `carModel`, whose comment says "CAN BE NULL" and describes the fallback when it is null. A null value keeps today's clock-based seed, so callers that never touch it see no change. A read-only `seed` property with a private setter records the value actually used, so a good run can be noted down and replayed.

The reseeding logic moves into a public `Reseed(int newSeed)`. It stores the seed, calls `Random.InitState`, and rebuilds `randomValues` with the same loop that `SetDefaultValues` has now. `SetDefaultValues` then chooses between `fixedSeed.Value` and the clock expression and passes the result to `Reseed`. I prefer this to an overload of `SetDefaultValues` that takes a seed. `SetDefaultValues` also reloads resources and resets `totalRacers`, `mutationRate`, `af` and the rest. Someone who only wants to restart the random stream should not have to lose settings chosen in the menus. A separate method keeps that concern apart.

Here is what happens with the new lines. Take a 12:00:07.350 clock and `fixedSeed` left null. The seed is still 357, the buffer is filled from it exactly as before, and `seed` now reads 357. With `fixedSeed` set to 42 before `SetDefaultValues` runs, the seed is 42 on every launch. The buffer holds the same 1000 values each time, so the first `GetRandomValue` returns the same float on every run. Calling `Reseed(42)` later in a session restores that state again.

There are some edge cases. `TrackManager` calls `SetDefaultValues` only while `isSet` is false, so `fixedSeed` has to be set before the first track loads. Setting it afterwards changes nothing until someone calls `Reseed` directly, and the property comment should say it applies "the next time" defaults are set. `Reseed` builds `randomValues` itself. Calling it before `SetDefaultValues` therefore also makes `GetRandomValue` usable, where today the buffer would be null. `Reseed` does not touch `isSet`, though, so `SetDefaultValues` still runs later and reseeds from `fixedSeed` or the clock. Negative seeds are fine for `Random.InitState`. The clock path still produces 0 to 1058, and the existing comment about that range stays correct once I add the "without a fixed seed" qualifier.

Reproducibility holds only while nothing else draws from Unity's global generator between draws into the buffer. Refills in `GetRandomValue` call `Random.Range` one at a time, so any outside use of `UnityEngine.Random` would shift the sequence. That was true before as well, and I won't try to guard against it here. The doc comment on `Reseed` should only promise that the values drawn afterwards repeat for the same seed. The header comment and the comment on `randomValues` need small updates so they mention the fixed seed and `Reseed`, which also fills the buffer. `GetRandomValue`, `GetRandomValues`, `RAND_BUFSIZ`, `RAND_VARIANCE` and every existing default stay exactly as they are.

No caller has to change. `TrackManager`, the tests and the menu code keep calling `SetDefaultValues` and reading the same properties. The new members are purely additive. `seed` has a private setter, so outside code can read the seed in use but cannot claim a seed that was never applied.

A test should set `fixedSeed` to a constant, call `SetDefaultValues`, and record the results of `GetRandomValues(10)`. It should then call `Reseed` with the same constant and check that the next ten values match, and that `seed` reports the constant. A second case should leave `fixedSeed` null and check that `seed` falls between 0 and 1058. Because the class is static, the test must reset `fixedSeed` to null afterwards so it does not leak into the race tests.

@@ -1,8 +1,9 @@
 /*
  * Static settings shared across scenes, plus a buffer of pre-drawn random numbers.
- * SetDefaultValues seeds Unity's generator, fills the buffer, loads resources and sets defaults,
- * and it must run before any random value is requested. The menus and brains then read and
- * overwrite these properties.
+ * SetDefaultValues seeds Unity's generator (from fixedSeed if one is set, otherwise from the
+ * clock), fills the buffer, loads resources and sets defaults, and it (or Reseed) must run
+ * before any random value is requested. Reseed restarts the random sequence on its own.
+ * The menus and brains then read and overwrite these properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     public static bool isSet;
     //This field is for hoarding random numbers for the program
+    //It is (re)built by Reseed
     private static List<int> randomValues;
     public static int totalRacers { get; set; }
     public static int totalEvolvers { get; set; }
@@ -28,17 +30,22 @@
     public static GameObject carModel { get; set; }
     public static Font defFont { get; set; }
     public static string af { get; set; }
+    /* Seed to use the next time SetDefaultValues runs; CAN BE NULL
+     * If it's null, the seed is taken from the clock as before.
+     * Set it to make a run repeat the same random sequence.
+     */
+    public static int? fixedSeed { get; set; }
+    // The seed the random buffer was last filled from
+    public static int seed { get; private set; }
 
     public static void SetDefaultValues()
     {
-        // The seed is the current millisecond plus the current second, so it ranges from 0 to
-        // 1058.
-        Random.InitState(System.DateTime.Now.Millisecond + System.DateTime.Now.Second);
-
-        randomValues = new List<int>();
-        int i = 0;
-        while(i++ < RAND_BUFSIZ)
-            randomValues.Add(Random.Range(-RAND_VARIANCE, RAND_VARIANCE));
+        // Without a fixed seed, the seed is the current millisecond plus the current second, so
+        // it ranges from 0 to 1058.
+        if(fixedSeed.HasValue)
+            Reseed(fixedSeed.Value);
+        else
+            Reseed(System.DateTime.Now.Millisecond + System.DateTime.Now.Second);
 
         carModel = Resources.Load<GameObject>("TestAICar");
 
@@ -54,6 +61,21 @@
         mutationRate = 0.025f;
         isSet = true;
         af = "tanh";
+    }
+
+    /// <summary>
+    /// Seeds Unity's generator with newSeed and refills the buffer, so the values drawn
+    /// afterwards repeat whenever the same seed is given. Other settings are left untouched.
+    /// </summary>
+    public static void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        Random.InitState(newSeed);
+
+        randomValues = new List<int>();
+        int i = 0;
+        while(i++ < RAND_BUFSIZ)
+            randomValues.Add(Random.Range(-RAND_VARIANCE, RAND_VARIANCE));
     }
 
     public static float GetRandomValue()
